Cycling targets with next and previous walks every craft the venue lists, so a player tabbing through contacts keeps landing on wingmen and neutrals before reaching an enemy. There is no way to step through hostiles only. The only options are jumping straight to the nearest one or to a priority one. We want a hostile-only cycle ordered by distance, nearest first, that wraps around at either end. It should be usable directly and also switchable as the behaviour of the existing next/previous calls. The current behaviour stays the default, so nothing that relies on it changes.

Today nextTarget asks the venue for the id after currentTargetId and previousTarget asks for the id before it. If that lands on this craft's own id, each steps once more, and it gives up if it lands there again. Nothing in that path looks at faction. Every listed craft is a candidate: friendly flight-group members, neutrals, and anything else the registry holds. A player using these calls to find something to shoot has to step past every friendly in between.

The class can already tell who is hostile, but only through one-shot pickers. selectNearestEnemy jumps to the closest hostile. selectPriorityEnemy jumps to the closest hostile that fewer than two flight-group members are targeting. Neither lets the user move on to the next enemy after that. Once the nearest is chosen, the next press of selectNearestEnemy picks the same craft again. So the gap is real: there is no stepping through enemies.

I want two public calls, nextHostileTarget and previousHostileTarget. Both go through one private stepHostileTarget that takes a step of 1 or -1. A public helper, hostileIdsByDistance, builds the ordered id list from ohostiles(), which already pairs each hostile with its distance and sorts nearest first. ohostiles uses OrderBy, which is stable, so hostiles at the same distance stay in registry order. The cycle inherits that tie-break for free. The helper drops this craft's own id. The hostiles() test checks whether the other craft's faction lists ours, and I would rather not depend on a faction never listing itself.

There are two hostility tests in this class, and they point in opposite directions. hostiles() asks whether the other craft's faction lists our faction. selectNearestEnemy asks whether our faction lists the other one. For the cycle I take the hostiles() direction, because that is what ohostiles and selectPriorityEnemy already use. The cycle will then agree with the priority picker about who counts as an enemy. Reconciling the two directions would change what selectNearestEnemy returns, and that is a separate question. I leave it alone and only note in the hostiles() comment that cycling shares its test.

The step itself works on the fresh list. If currentTargetId is not in it, the cycle starts at an end: the nearest for a forward step, the farthest for a backward step. That covers having no target (id 0), holding a friendly picked through plain cycling, and holding an id whose craft has gone. If the current target is in the list, the new index is (index + step + count) modulo count. That wraps from the farthest to the nearest going forward, and the other way going back. If the list holds exactly one id and it is already the target, the call returns false and touches nothing. If the list is empty, it returns false, and it logs a line when printDiagnostics is on, in the same way setChosenTarget logs its choice.

The actual switch goes through setChosenTarget. It removes the old target from the flight group's intelligence and registers the new one. A stale id held after a craft vanished therefore gets cleaned out of the intelligence when the cycle moves on. The return value of setChosenTarget is passed straight back, so callers learn whether a nonzero target is now held.

As an example, say our craft has id 1, a friendly at id 2 sits 100 units away, a hostile at id 3 sits 500 units away, a hostile at id 4 sits 200 units away, and a neutral is at id 5. With currentTargetId 0, the plain nextTarget asks venue.after(0). That probably yields the first listed id, 1, which is our own, so it steps again and probably lands on the friendly at 2. Further presses go on through 3, 4 and 5. Under the new call, hostileIdsByDistance gives [4, 3]. A forward step from 0 picks 4. The next forward step finds index 0 and picks index 1, which is id 3. A third step wraps back to 4. A backward step from 0 picks 3 straight away. The friendly and the neutral never come up.

To reach the existing entry points, I add a public bool, cycleHostilesOnly, next to printDiagnostics. It defaults to false. When it is set, nextTarget and previousTarget hand off to the hostile versions and return. When it is clear, they run exactly as now. Other code calls these methods, and the existing targeting tests pin currentTargetId after plain cycling, so the default must not change. A user-facing manager that wants tab-to-next-enemy only has to flip the flag. Being public, it shows up as an inspector toggle the way printDiagnostics does.

I also consider ordering the hostile cycle by registry key instead of distance. That would match how the venue's after and before walk, and the order would not shift while craft move. But the point of the request is nearest first, and ohostiles already produces that. The cost is that the order is recomputed on every press. If two hostiles swap places in distance between presses, one press can revisit a craft or skip one. For interactive tabbing I accept that. Each press still moves to the neighbour in the current picture, and a held target that is still hostile is always found again by id, never by position.

There is a side effect to keep in mind. ohostiles assigns the unsorted hostile list to the public host field. Since the cycle goes through ohostiles, each step refreshes host as well. That is the same thing selectPriorityEnemy already does, so nothing new is exposed, but it is worth stating. The comment in ohostiles about storing the unsorted list stays true. I add a summary above ohostiles saying that the hostile cycle walks its order.

The other comments need to say what is now true. The file header lists the ways targets can be chosen, so it gains the hostile cycle. nextTarget's summary now says that, unless the flag is set, it walks every listed craft, friendly and neutral included. previousTarget has had no summary at all, so it gets one that mirrors nextTarget's. The sentences about landing on our own id and leaving the target unchanged still describe the venue walk, and I keep them.

A few edge cases I have checked against the logic. Zero hostiles means an empty list and false, with the target untouched. One hostile not yet targeted is picked from either direction. One hostile already targeted is a no-op that returns false. A held friendly is not in the list, so the cycle starts from the appropriate end, as it does for no target. Our own id never enters the list, so setChosenTarget's refusal of our own id is never hit from this path.

Tests should pin the forward order and its wrap, and that a backward step with no target starts at the farthest. They should check that a friendly between two hostiles in registry order is never chosen, and that a single already-targeted hostile leaves currentTargetId unchanged and returns false. They should confirm that with the flag clear, nextTarget still walks friendlies, and that with it set, nextTarget picks the nearest hostile first. One case should hold a vanished target's id and check that the next hostile step moves to the nearest hostile.

@@ -1,9 +1,10 @@
 /*
  * Tracks which craft this one targets, by id within its venue, and keeps the flight group's
  * intelligence in step. setChosenTarget removes the old target there before registering the new
- * one. Targets can be cycled with the venue's after and before, picked as the nearest hostile, or
- * picked as the nearest hostile that fewer than two flight-group members are targeting. The craft
- * is resolved in Start, so the other methods depend on it having run.
+ * one. Targets can be cycled with the venue's after and before, cycled through hostiles only,
+ * nearest first and wrapping at either end, picked as the nearest hostile, or picked as the nearest
+ * hostile that fewer than two flight-group members are targeting. The craft is resolved in Start,
+ * so the other methods depend on it having run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     private Beaker<Craft> craft;
 
     public bool printDiagnostics = false;
+
+    /// <summary>
+    /// When set, nextTarget and previousTarget step through hostile craft only, ordered by
+    /// distance, instead of through every craft the venue lists. Off by default.
+    /// </summary>
+    public bool cycleHostilesOnly = false;
 
     public List<Craft> host;
 
@@ -45,10 +52,18 @@
     }
 
     /// <summary>
+    /// Steps to the craft after the current target. Unless cycleHostilesOnly is set, this walks
+    /// every craft the venue lists, friendly and neutral ones included; with it set, this steps
+    /// through hostiles nearest first, as nextHostileTarget does.
     /// If stepping lands on this craft's own id, it steps once more from there. A second hit on its
     /// own id means no other craft is listed, and the target stays unchanged.
     /// </summary>
     public void nextTarget() {
+        if (cycleHostilesOnly) {
+            nextHostileTarget();
+            return;
+        }
+
         int next = craft.component.venue.after(currentTargetId);
         if (next == craft.component.id) {
             next = craft.component.venue.after(craft.component.id);
@@ -59,7 +74,18 @@
         setChosenTarget(next);
     }
 
+    /// <summary>
+    /// Steps to the craft before the current target. Unless cycleHostilesOnly is set, this walks
+    /// every craft the venue lists, friendly and neutral ones included; with it set, this steps
+    /// through hostiles farthest first, as previousHostileTarget does.
+    /// Landing on this craft's own id is handled as in nextTarget.
+    /// </summary>
     public void previousTarget() {
+        if (cycleHostilesOnly) {
+            previousHostileTarget();
+            return;
+        }
+
         int previous = craft.component.venue.before(currentTargetId);
         if (previous == craft.component.id) {
             previous = craft.component.venue.before(craft.component.id);
@@ -71,6 +97,61 @@
     }
 
     /// <summary>
+    /// Steps to the next farther hostile, wrapping from the farthest to the nearest. With no
+    /// target, or a target that is gone or not hostile, the nearest hostile is chosen. Returns
+    /// false and leaves the target unchanged when no other hostile is available.
+    /// </summary>
+    public bool nextHostileTarget() {
+        return stepHostileTarget(1);
+    }
+
+    /// <summary>
+    /// Steps to the next nearer hostile, wrapping from the nearest to the farthest. With no
+    /// target, or a target that is gone or not hostile, the farthest hostile is chosen. Returns
+    /// false and leaves the target unchanged when no other hostile is available.
+    /// </summary>
+    public bool previousHostileTarget() {
+        return stepHostileTarget(-1);
+    }
+
+    /// <summary>
+    /// Ids of hostile craft, nearest first, without this craft's own id. Hostility is judged as in
+    /// hostiles(), and the order is that of ohostiles(), which also refreshes the host field.
+    /// </summary>
+    public List<int> hostileIdsByDistance() {
+        var ids = new List<int>();
+        foreach (var kv in ohostiles()) {
+            if (kv.Value.id != craft.component.id) {
+                ids.Add(kv.Value.id);
+            }
+        }
+        return ids;
+    }
+
+    private bool stepHostileTarget(int step) {
+        List<int> ids = hostileIdsByDistance();
+        if (ids.Count == 0) {
+            if (printDiagnostics) {
+                Debug.Log("No hostile to cycle to..");
+            }
+            return false;
+        }
+
+        int index = ids.IndexOf(currentTargetId);
+        int chosen;
+        if (index < 0) {
+            // No target, or one that is gone or not hostile: start from the near or far end.
+            chosen = step > 0 ? ids[0] : ids[ids.Count - 1];
+        } else if (ids.Count == 1) {
+            // The only hostile is already the target.
+            return false;
+        } else {
+            chosen = ids[(index + step + ids.Count) % ids.Count];
+        }
+        return setChosenTarget(chosen);
+    }
+
+    /// <summary>
     /// This refuses the craft's own id. Passing 0 removes the old target and stores 0, and the
     /// method then returns false.
     /// </summary>
@@ -91,7 +172,7 @@
 
     /// <summary>
     /// Null entries are skipped. Hostility is tested from the other side: the other craft's faction
-    /// must list this craft's faction.
+    /// must list this craft's faction. Hostile cycling uses this same test.
     /// </summary>
     public List<Craft> hostiles() {
         var myFaction = craft.component.faction;
@@ -102,6 +183,10 @@
         return hostileCraft.ToList();
     }
 
+    /// <summary>
+    /// Hostiles paired with their distance from this craft, nearest first. Hostile cycling walks
+    /// this order.
+    /// </summary>
 	public List<KeyValuePair<float, Craft>> ohostiles() {
         // Also stores the unsorted list in the public host field.
         host = hostiles();
